The end screen requests an interstitial on every fourth showing, but the count lives only in a plain field. Every new game session, and every new instance of the panel, starts again from zero. A player who sees a few end screens per session may therefore rarely or never reach the fourth. The spacing is also fixed in code, so a designer cannot tune it without a rebuild. The pacing should be adjustable per scene in the Inspector, and progress toward the next interstitial should carry over between sessions. Players whose ads are turned off must be unaffected.

Today the interstitial logic sits at the end of InitEndPanel, which runs from OnEnable. The first end screen a player ever sees only writes the "DiYiCiChaYe" key. After that, as long as "CleanChaYe" is absent, each enable increments chaYeNum. When chaYeNum reaches 4, it calls LookGuangGaoReturnChaYe and resets the count to 0. chaYeNum is an ordinary instance field, and its own doc comment already says it is not saved and starts from zero for each new instance. The 4 is a literal in the comparison.

That gives two gaps, and both concern how often the ad appears. The first is persistence. Suppose a player sees three end screens, closes the game and comes back the next day. They start again at zero and need four more end screens before anything is requested, because nothing carried over. With short sessions the effective frequency is much lower than intended, and it depends on session length rather than on how much the player has played. The second is tuning. Changing the spacing means changing code. The component already exposes nothing to the Inspector, and a designer balancing ads against retention would want one number to adjust per scene.

I want the count kept in PlayerPrefs, like everything else this panel remembers: the daily play count, the day of month, and the first-interstitial key. I will add a string key field, chaYeNumKey, next to everyDay_numKey and ThisDay_numKey, so all the keys read together. In the interstitial branch, chaYeNum is loaded with PlayerPrefs.GetInt(chaYeNumKey, 0) just before it is incremented, and written back after the comparison. It is written back whether or not the ad was requested, so a reset to 0 is saved as well. The field stays as the working value, but its doc comment now has to say that it is loaded and saved, because the old text about starting from zero becomes false.

For tuning, I will add a private int chaYeInterval marked [SerializeField] with a default of 4. It appears in the Inspector without becoming part of the public surface that other scripts could depend on. The comparison becomes chaYeNum >= GetChaYeInterval(). The helper returns at least 1, so a zero or negative value typed by mistake means "every end screen after the first". An OnValidate clamps the serialized value in the editor too, so the Inspector shows what is actually used. The runtime clamp stays as well, in case the value arrives some other way. I prefer this to treating 0 as "off". Turning ads off already has its own mechanism in the "CleanChaYe" key, and a second switch would make the two disagree.

I considered reading the interval from PlayerPrefs as well. However, nothing in this code writes such a setting, and a saved value would silently override the Inspector. A serialized field is the simplest option that a designer can actually reach. I also considered making chongXinstar_num-style static state. A static would survive a new panel instance but still not a restart, so it only fixes half the problem.

Existing players have no chaYeNumKey yet, so GetInt returns the default 0. Their first counted end screen behaves exactly as today's first one in a fresh session. With the default interval and a single session, the sequence is unchanged. The first-ever screen only sets "DiYiCiChaYe", the next three bring the count to 3, and the fifth end screen ever brings it to 4. That one calls LookGuangGaoReturnChaYe and saves 0. The difference shows across sessions. With today's code, a saved state of three end screens followed by a restart leaves the count at 0, and the next screen makes it 1 with no ad. With the new lines, the next screen loads 3, makes it 4, requests the ad and saves 0.

With the interval set to 2 in the Inspector, the end screens after the first go 1, then 2 (request, saved as 0), then 1, then 2 (request), and so on. If the Inspector holds 0, OnValidate raises it to 1. Even without that, GetChaYeInterval returns 1, so every counted screen requests the ad and saves 0.

Some behaviour deliberately stays as it is. LookGuangGaoReturnChaYe still checks "CleanChaYe" and whether "inter_video" is ready. When the ad is not ready, the count is still reset to 0, exactly as now. Changing that would be a separate decision about retry behaviour. When "CleanChaYe" exists, the branch does not run at all, so the saved count is neither read nor written for players who removed ads. The first-ever screen still only sets "DiYiCiChaYe" and does not touch the new key. Outside objects that read thisNumText and maxNumText from the panel keep working, because the score display is untouched. No existing PlayerPrefs key or stored format changes; only one new integer key appears.

The comment inside the interstitial branch says "on the fourth", and the file header does not say how often the ad appears, so both need rewording. They should mention the Inspector interval and the count kept across sessions. The header is the first thing a reader sees about this panel, so it should not keep the old description.

A test should pin down several cases. The first end screen ever never requests the ad and leaves chaYeNumKey unset. With the interval at 4, requests happen on the fifth, ninth and later end screens overall, even when PlayerPrefs survives but the component is destroyed and recreated between screens. An interval of 0 or less behaves as 1. With "CleanChaYe" present, chaYeNumKey is never written.

@@ -2,8 +2,9 @@
  * Runs the end-of-round screen. Each time the panel is enabled, InitEndPanel counts plays for the
  * current day in PlayerPrefs, finds its buttons, texts and DOTween components by child name, and
  * plays the entry tweens forward. It also shows the current and best scores, reads a stored date,
- * resets the round timer and may show an interstitial ad. Each button plays the tweens backwards,
- * then opens another panel through the Canvas UiContro after 0.3 s. Quit also compares the stored
+ * resets the round timer and may show an interstitial ad, once every few end screens at an interval
+ * set in the Inspector and counted in PlayerPrefs across sessions. Each button plays the tweens
+ * backwards, then opens another panel through the Canvas UiContro after 0.3 s. Quit also compares the stored
  * date with today and, on a new day, updates a consecutive-day count before opening the sign-in
  * panel.
  */
@@ -40,6 +41,11 @@
     string everyDay_numKey = "everyDay_numKey";
     string ThisDay_numKey = "ThisDay_numKey";
 
+    /// <summary>
+    /// PlayerPrefs key that keeps chaYeNum between sessions and between panel instances.
+    /// </summary>
+    string chaYeNumKey = "chaYeNumKey";
+
     GameObject score;
     GameObject best;
 
@@ -72,8 +78,15 @@
 
 
     /// <summary>
-    /// A plain field that is not saved, so the count starts from zero each time a new instance is
-    /// created.
+    /// How many counted end screens it takes to request an interstitial. Set in the Inspector;
+    /// values below 1 are treated as 1, so every counted end screen requests one.
+    /// </summary>
+    [SerializeField]
+    int chaYeInterval = 4;
+
+    /// <summary>
+    /// End screens counted toward the next interstitial. Loaded from and saved to chaYeNumKey, so
+    /// the count is not lost when a new instance is created or the game restarts.
     /// </summary>
     int chaYeNum;  //积累插页数字
 
@@ -243,21 +256,23 @@
         //插页
         if (!PlayerPrefs.HasKey("DiYiCiChaYe"))
         {
-            // The first end screen ever only sets the key. After that, each enable adds one, and
-            // on the fourth the ad is requested and the count goes back to 0, unless the
-            // CleanChaYe key exists.
+            // The first end screen ever only sets the key. After that, each enable adds one to the
+            // saved count, and once it reaches chaYeInterval the ad is requested and the count
+            // goes back to 0, unless the CleanChaYe key exists.
             PlayerPrefs.SetInt("DiYiCiChaYe", 1);
         }
         else
         {
             if (!PlayerPrefs.HasKey("CleanChaYe"))
             {
+                chaYeNum = PlayerPrefs.GetInt(chaYeNumKey, 0);
                 chaYeNum++;
-                if (chaYeNum >= 4)
+                if (chaYeNum >= GetChaYeInterval())
                 {
                     LookGuangGaoReturnChaYe();
                     chaYeNum = 0;
                 }
+                PlayerPrefs.SetInt(chaYeNumKey, chaYeNum);
             }
 
         }
@@ -286,6 +301,26 @@
         else
         {
             Debug.Log("guangGaoquchu");
+        }
+    }
+
+    /// <summary>
+    /// The interstitial interval in use, never below 1.
+    /// </summary>
+    int GetChaYeInterval()
+    {
+        if (chaYeInterval < 1)
+        {
+            return 1;
+        }
+        return chaYeInterval;
+    }
+
+    void OnValidate()
+    {
+        if (chaYeInterval < 1)
+        {
+            chaYeInterval = 1;
         }
     }
 
